Any file system that imports host files turns every file named like a meta file into that meta file, whether or not the target format can use it. A file named like the boot block or monitor image becomes a boot or monitor meta file even on a volume that has neither. A file system should be able to say which meta file types it accepts, and have the other meta file names treated like ordinary host files. It should also be able to ask which meta file a host name stands for without building one. Existing callers must keep today's behaviour.

Today CheckAndCreate takes the bare file name from the host path and walks the description table from slot 1. The first description whose RegExpressionName matches, ignoring case, wins. For BootBlock and Monitor it builds a MetaFile with a fixed-blocks stream over the data. For the other types it splits the decoded text into lines for a text stream. It returns the type as a positive number, or 0 and a null file when nothing matches. The method has no notion of which types the calling file system supports, so every caller receives every kind of meta file.

That is the gap. The consts of several file systems only list the VolumeInfo pattern, or VolumeInfo plus BootBlock, in their file order, and CAPS11 lists only VolumeInfo. The ones that do use a monitor image are probably few. Each caller would otherwise have to check the returned type itself and throw the meta file away, with no way to ask the table up front. I want the filter to sit next to the matching, in the table's own code.

I add a second CheckAndCreate overload that takes the accepted types as a trailing params array. The existing four-argument signature stays and forwards with null, which means every type is accepted. So every current call compiles and behaves exactly as before. With four arguments the compiler also prefers the non-params form, although both forms give the same result anyway. In the forwarding call, null can only bind to the array parameter, because MetaFileTypes is an enum and null does not convert to it. An empty array is treated like null. That way CheckAndCreate(name, fs, data, out file) and an explicit empty list mean the same thing, and nobody ends up with a filter that silently rejects everything.

The matching condition moves into a private IsNameOf helper. It first drops descriptions whose type is not among the accepted ones, using Array.IndexOf, which needs a using for System. Only then does it run the same Regex.IsMatch call with RegexOptions.IgnoreCase. When the type is rejected the regex is never evaluated. When it is accepted the result is the regex result, exactly as today.

For the lookup-only need, a public Find method walks the same slots with the same helper and returns the matching MetaFileDescription, or null. I considered having CheckAndCreate call Find and work on its result. That would reshape the whole body of CheckAndCreate for no change in behaviour, so I keep its loop and only change its condition. The two loops share IsNameOf, so the matching rules cannot drift apart.

Edge cases: the order of the table still decides which description wins when several patterns could match. With a filter, a later accepted description can now win over an earlier rejected one, which is the intended effect. A null host name still ends in Regex.IsMatch with a null input and throws, as it does today. Only when a filter rejects every type does that throw no longer happen, since the regex is never reached.

Example: a host file "$BOOT.BLK" that matches the boot block pattern, imported through the four-argument call, returns the BootBlock value. By the table layout and Get(type) indexing by that value, this is 4, and it comes with a fixed-stream MetaFile, unchanged. Through CheckAndCreate(name, this, data, out file, MetaFileTypes.VolumeInfo) the same name returns 0 and a null file, so the caller handles it like any other host file. A "$VOLUME.INF" name through that call still returns the VolumeInfo value with its lines in the text stream. Find("$VOLUME.INF", MetaFileTypes.BootBlock) gives null, while Find("$VOLUME.INF") gives the VolumeInfo description.

Tests should pin down several cases. The four-argument overload must match the new overload with null and with an empty list for every meta name. A rejected type must return 0 with a null file even when its name matches. An accepted type must build the same kind of stream as before. Find must agree with CheckAndCreate on the type for each name and filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,15 +41,38 @@
     }
 
     /// <summary>
+    /// Description of the meta file the host file name is that of, or null. When types are given,
+    /// only meta files of those types are looked for, so the names of the others give null too.
+    /// </summary>
+    public static MetaFileDescription Find(string hostFileName, params MetaFileTypes[] acceptedTypes) {
+      string name = Path.GetFileName(hostFileName);
+      for (int i = 1; i < descriptions.Length; i++) {
+        if (IsNameOf(descriptions[i], name, acceptedTypes)) {
+          return descriptions[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// If the host file name is that of a meta file, makes the meta file with the data (lines of
     /// text, or a fixed area for the boot block and monitor) and returns its type as a positive
     /// number; otherwise returns 0 and no file.
     /// </summary>
     public static int CheckAndCreate(string hostFileName, BFileSystem fs, byte[] data, out MetaFile file) {
+      return CheckAndCreate(hostFileName, fs, data, out file, null);
+    }
+
+    /// <summary>
+    /// As CheckAndCreate above, but only meta files of the given types are made. A host file named
+    /// like a meta file of another type returns 0 and no file, so the caller treats it as any
+    /// other host file. Null or no types given means every type is accepted.
+    /// </summary>
+    public static int CheckAndCreate(string hostFileName, BFileSystem fs, byte[] data, out MetaFile file, params MetaFileTypes[] acceptedTypes) {
       string name = Path.GetFileName(hostFileName);
       for (int i = 1; i < descriptions.Length; i++) {
         MetaFileDescription desc = descriptions[i];
-        if (Regex.IsMatch(name, desc.RegExpressionName, RegexOptions.IgnoreCase)) {
+        if (IsNameOf(desc, name, acceptedTypes)) {
           file = new MetaFile(fs, desc.Type) { Name = desc.FileName, Extension = desc.ExtensionName };
           if (desc.Type == MetaFileTypes.BootBlock || desc.Type == MetaFileTypes.Monitor) {
             file.FixedDataStream = new BFixedBlocksSizeStream { Type = Stream.Fixed, IsValid = true, Data = new FixedSizeBlocksImage(data) };
@@ -69,5 +93,16 @@
       file = null;
       return 0;
     }
+
+    /// <summary>
+    /// Whether the file name matches the meta file description and its type is among the
+    /// accepted ones (null or no types accept all).
+    /// </summary>
+    private static bool IsNameOf(MetaFileDescription desc, string name, MetaFileTypes[] acceptedTypes) {
+      if (acceptedTypes != null && acceptedTypes.Length > 0 && Array.IndexOf(acceptedTypes, desc.Type) < 0) {
+        return false;
+      }
+      return Regex.IsMatch(name, desc.RegExpressionName, RegexOptions.IgnoreCase);
+    }
   }
 }
